The odometer style ribbon names its properties as plain strings, and nothing checks those names against `Odometer`. If a name is misspelled, or the property is renamed or changes type, the entry is still built and nothing here says which one is wrong.

Such a mismatch should fail as soon as the style options are set up. The error should name the offending property and say whether it is missing or has the wrong type, giving both types in that case. All eight current options must keep their names, labels, order and value types.

The brush and value tables pass string literals straight to `new PropertyIdentifier(...)`. The compiler cannot connect `"FractionForeground"` to a member of `Odometer`, and nothing in the table code does so at run time either. The value entries have a second loose end: each one states a type, such as `typeof(double)` for `"Width"`, and that statement is never compared with the real property.

The trouble is therefore that a mistake is accepted at the place where it is made. If someone renames a fraction brush property on the control and forgets this table, the entry is still constructed. The consequence probably appears much later, as a ribbon option that does nothing or an error deep in the property editing code, far from the string that caused it. The entries should be validated while they are being built, because that is the last point where the property name, the expected type and the control are all known together.

I am putting the check in one private method, `GetOdometerProperty`, which looks the name up on `typeof(Odometer)` and returns the same `PropertyIdentifier` as before if all is well. Two small creators sit on top of it. `CreateBrushEntry` always expects a `Brush`, and `CreateValueEntry` expects the type given in the table. That type is written once per row and used both for the check and for the `StyleInfoValueEntry` argument, so the two cannot drift apart.

Replacing the strings with `nameof(Odometer.Width)` is the obvious alternative. It would catch a renamed property at compile time, but it would say nothing about the declared type, and it needs a language version that I would have to confirm for this project. Skipping a bad entry is the other option, but a missing ribbon option with no explanation is no better than a broken one. These tables are fixed in source, so a mismatch is a programming mistake and an `InvalidOperationException` with a precise message suits it.

Take `"Foreground"` with the label `"Font"`. Today it becomes a brush entry with no check. With the new code, the lookup finds the property, confirms that its type is a `Brush`, and builds an entry from the same identifier and label. If the name were mistyped as `"Foregruond"`, the present code would build that entry just as readily. The new code throws, and the message says that the odometer style ribbon lists the property 'Foregruond' but `Odometer` has no public property with that name.

For the type check, suppose the `"BorderThickness"` row said `typeof(double)` instead of `typeof(Thickness)`. The present table would accept it. The new code finds the property, sees that `double` is not assignable from `Thickness`, and throws with both full names, `System.Double` as the listed type and `System.Windows.Thickness` as the actual one. I use `IsAssignableFrom` rather than equality so that a property declared with a class derived from `Brush` still counts as a brush. For `double` and `Thickness`, which are structs, the test effectively demands the exact type, and a nullable `double` would be refused.

The tables are static, so the timing of the failure matters. An exception thrown while they are built reaches the first user wrapped in a `TypeInitializationException`, with my message on the inner exception, and the type stays unusable for the rest of the process. That is harsh, because one bad row takes away all eight options. I accept it because the rows do not depend on user input: a mismatch fails every time the tables are built, so it should be met during development. The header comment needs a sentence about this, and the comment on the value table should say that the stated type is now verified.

The check has limits that I am leaving alone. It looks for a public property and does not ask whether that property can be written, so a read-only `double` such as `"ActualWidth"` would pass. It also stops at the first bad row instead of collecting them all. Neither limit hides the mistakes described above, and fixing one row before seeing the next is tolerable in a table of eight.

A test should read `StyleInfo` from a new `OdometerStyleRibbonContent` and assert that this does not throw, which alone pins all eight rows to the real control. It should also confirm that the five brush labels and three value labels keep their text and order, provided `XamlElementStyleInfo` exposes its entries, which still has to be checked. The two failure messages can only be reached through the private method, so a test for them would have to call it by reflection with a misspelled name and with a wrong type.

@@ -3,8 +3,10 @@
  * XamlElement: five brush properties and three size or thickness values, bundled into one
  * XamlElementStyleInfo. The arrays and the bundle are static readonly. They are built once, when
  * the type is first used, and shared by every instance, so StyleInfo returns the same object each
- * time and any change to an entry affects all odometers.
+ * time and any change to an entry affects all odometers. Each property name and type is checked
+ * against Odometer while the arrays are built, and a mismatch stops this type from initialising.
  */
+using System;
 using System.Windows;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
 using NationalInstruments.LabVIEW.Editor.Interfaces.ColorPalette;
@@ -38,25 +40,26 @@
         /// </summary>
         private static readonly StyleInfoBrushEntry[] _colorProperties = new[]
             {
-                new StyleInfoBrushEntry(new PropertyIdentifier("Foreground"), "Font"),
-                new StyleInfoBrushEntry(new PropertyIdentifier("Background"), "Background"),
-                new StyleInfoBrushEntry(new PropertyIdentifier("BorderBrush"), "Border"),
-                new StyleInfoBrushEntry(new PropertyIdentifier("FractionForeground"), "Fraction Font"),
-                new StyleInfoBrushEntry(new PropertyIdentifier("FractionBackground"), "Fraction Background")
+                CreateBrushEntry("Foreground", "Font"),
+                CreateBrushEntry("Background", "Background"),
+                CreateBrushEntry("BorderBrush", "Border"),
+                CreateBrushEntry("FractionForeground", "Fraction Font"),
+                CreateBrushEntry("FractionBackground", "Fraction Background")
             };
         #endregion
 
         #region Values
         /// <summary>
-        /// Each value entry also names the type its value must have. Width and Height take a
+        /// Each value entry also names the type its value must have, and that type is checked
+        /// against the property on the odometer. Width and Height take a
         /// double, while BorderThickness takes a Thickness struct, which has four sides rather than
         /// one number.
         /// </summary>
         private static readonly StyleInfoValueEntry[] _valueProperties = new[]
             {
-                new StyleInfoValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double)),
-                new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
-                new StyleInfoValueEntry(new PropertyIdentifier("BorderThickness"), "Border", typeof(Thickness)),
+                CreateValueEntry("Width", "Width", typeof(double)),
+                CreateValueEntry("Height", "Height", typeof(double)),
+                CreateValueEntry("BorderThickness", "Border", typeof(Thickness)),
             };
         #endregion
 
@@ -70,6 +73,39 @@
         #endregion
         #endregion
 
+        #region Entry creation
+        private static StyleInfoBrushEntry CreateBrushEntry(string propertyName, string displayName)
+        {
+            return new StyleInfoBrushEntry(GetOdometerProperty(propertyName, typeof(Brush)), displayName);
+        }
+
+        private static StyleInfoValueEntry CreateValueEntry(string propertyName, string displayName, Type valueType)
+        {
+            return new StyleInfoValueEntry(GetOdometerProperty(propertyName, valueType), displayName, valueType);
+        }
+
+        /// <summary>
+        /// Returns the identifier of a public Odometer property. Throws InvalidOperationException
+        /// when the property does not exist or its type does not fit the expected type.
+        /// </summary>
+        private static PropertyIdentifier GetOdometerProperty(string propertyName, Type expectedType)
+        {
+            var property = typeof(Odometer).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException("The odometer style ribbon lists the property '" + propertyName +
+                    "', but Odometer has no public property with that name.");
+            }
+            if (!expectedType.IsAssignableFrom(property.PropertyType))
+            {
+                throw new InvalidOperationException("The odometer style ribbon lists the property '" + propertyName +
+                    "' with type " + expectedType.FullName + ", but its type on Odometer is " +
+                    property.PropertyType.FullName + ".");
+            }
+            return new PropertyIdentifier(propertyName);
+        }
+        #endregion
+
         #region IRibbonContentInfoProvider
 
         /// <inheritdoc />
